The profile XML names are all lower case, and the guidance for matching a name read from a file is to lower it with the current culture's rules first. Under a Turkish culture a capital I then becomes a dotless ı, so an upper-case name containing that letter is no longer recognised. For attributes there is no reading guidance at all.

Please let code that reads a profile turn an element or attribute name, in any casing, into the matching known name on every machine, and let it tell when a name is unknown. The names themselves and the written XML must stay as they are.

The two classes hold the XML vocabulary as lower-case string constants, and the remarks on Element show how a reader is meant to use them: switch on reader.Name.ToLower () and compare with constants such as Element.Channel. So the intention is clearly that casing in a profile does not matter. The means are weak, though. ToLower () without an argument uses the culture of the current thread, while the constants are fixed text that never follows any culture.

The letter that breaks this is the capital I. With an English culture, "MODBUSPROFILE" lowers to "modbusprofile" and equals Element.Modbusprofile. With tr-TR the same input lowers to "modbusprofıle", with a dotless ı, and no case matches. Attribute names suffer in the same way if readers treat them alike: "MAPPING" becomes "mappıng" and misses Attribute.Mapping. "CHANNEL" has no I and works everywhere, which makes the fault easy to overlook. The outcome depends on the machine's settings and not on the file.

The smallest remedy would be to write ToLowerInvariant () in the example. That repairs the casing, but it leaves every reader to remember the rule, and it still returns some string for any input, so a reader cannot tell a known name from an unknown one without listing all the cases. Since these classes own the names, they are the right place to answer the question. I give each of them a Lookup method that takes the name as read and returns the matching constant, or null when there is none.

For the comparison I use StringComparison.OrdinalIgnoreCase, which ignores case without consulting the culture. Lookup ("MODBUSPROFILE") then returns "modbusprofile" under en-US and tr-TR alike, and Attribute.Lookup ("MAPPING") returns "mapping". Because the result is the constant itself, the switch from the example keeps its shape and its case labels; only the expression in its head changes. Array.Find does the search and already yields null for a string array when nothing matches, so no loop and no shared helper class are needed.

Unknown names deserve a thought. Today "CHANNELS" lowers to "channels" and falls past the Channel case; with the lookup it becomes null, and a C# switch on a null string also matches no constant label and goes to default if there is one. A reader that wants to report the unexpected name still has reader.Name with its casing intact. A null argument equals none of the names, so it gives null too and does not throw. A prefixed name such as "mb:channel" is unknown both before and after, and I see no reason to start stripping prefixes here.

Each lookup needs a list of its names, and that list is the one new burden: a constant added later must be entered there as well, or Lookup will report it as unknown. Reflection over the constants would avoid the duplication, but it is heavy for a handful of fixed strings and hides what is accepted. I prefer a plain private array directly below the constants, with a comment that says it must be complete. I keep separate lists for elements and attributes, so that "channel" is not accepted as an attribute name.

The constants keep their names and values, so anything that writes profiles produces the same XML. Existing readers are not altered by this either. Those that probably follow the old example with ToLower () keep their present behaviour until they switch to Lookup, and that still has to be checked and done where they live. The remarks should lead the way, so the Element example uses the lookup, and the Attribute example, which only shows writing, also gains a short reading part.

A test should set the thread culture to tr-TR and check that "MODBUSPROFILE" and "MAPPING" give their constants, and repeat this under the invariant culture. It should also pin down that an already lower-case name returns itself, that "channels" and null return null, and that Attribute.Lookup ("channel") is null. Most useful over time is a check that passes every public constant of both classes through its own Lookup and expects it back, because that catches a name forgotten in the list.

@@ -11,6 +11,16 @@
   ///   writer.WriteStartAttribute (Attribute.Name, null);
   ///   writer.WriteString (this.Name);
   ///   writer.WriteEndAttribute ();
+  ///
+  ///   while (reader.MoveToNextAttribute ())
+  ///   {
+  ///     switch (Attribute.Lookup (reader.Name))
+  ///     {
+  ///       case Attribute.Name:
+  ///         this.Name = reader.Value;
+  ///         break;
+  ///     }
+  ///   }
   ///   </code>
   /// </example>
   /// <seealso cref="XMLModbusProfile.XMLNames.Element"/>
@@ -42,6 +52,23 @@
     public const string Developer   = "developer";
     /// <summary> XML attribute for mapping. </summary>
     public const string Mapping     = "mapping";
+
+    /// <summary> All attribute names above; Lookup finds only names listed here. </summary>
+    private static readonly string[] Names =
+    {
+      Address, Name, Factor, Size, Type, Write, Version,
+      Scale, Disp, MainModel, Model, Developer, Mapping
+    };
+
+    /// <summary> Finds the attribute name that matches a name read from XML.
+    ///            Case is ignored, independent of the current culture.
+    /// </summary>
+    /// <param name="name">The attribute name as read.</param>
+    /// <returns>The matching constant of this class, or null if the name is unknown.</returns>
+    public static string Lookup (string name)
+    {
+      return Array.Find (Names, known => string.Equals (known, name, StringComparison.OrdinalIgnoreCase));
+    }
   }
 
   /// <summary>  XML names for some element names.
@@ -49,7 +76,7 @@
   /// </summary>
   /// <example>
   ///   <code>
-  ///   switch (reader.Name.ToLower ())
+  ///   switch (Element.Lookup (reader.Name))
   ///   {
   ///     case Element.Channel:
   ///       this.Channel = new Channel (reader);
@@ -66,5 +93,18 @@
     public const string Device        = "device";
     /// <summary> XML element name for modbusprofile. </summary>
     public const string Modbusprofile = "modbusprofile";
+
+    /// <summary> All element names above; Lookup finds only names listed here. </summary>
+    private static readonly string[] Names = { Channel, Device, Modbusprofile };
+
+    /// <summary> Finds the element name that matches a name read from XML.
+    ///            Case is ignored, independent of the current culture.
+    /// </summary>
+    /// <param name="name">The element name as read.</param>
+    /// <returns>The matching constant of this class, or null if the name is unknown.</returns>
+    public static string Lookup (string name)
+    {
+      return Array.Find (Names, known => string.Equals (known, name, StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
